Searching for CRM activities does more work per hit than it needs to. The same translated words are looked up again for every result, and the document number and date are formatted for the title and then once more each time a description is requested. Every result also keeps its whole activity in memory, and a search that asks for zero results still runs the query. Cut this repeated work so that searching stays light as results grow. Titles, descriptions, print actions, result order and the lazy partner and user lookups must stay as they are.

The code that matters here is the part of `Search` that turns matching activities into `SearchResult` objects. A search provider like this probably runs again each time the user changes the term, so whatever it does per result is multiplied by the number of hits and again by the number of searches. The program hands a fresh `CrmActivitySearchProvider` to the main menu through `SetSearchProvider`, so the constructor and the signature of `Search` have to stay as they are.

Today the projection calls `Translator.GetString("CRM Activity")` and `Translator.GetString("Print")` inside the `Select` lambda. Neither text depends on the activity, yet both are looked up for each one. The title also reads `FormattedOperationNumber` and calls `BusinessDomain.GetFormattedDate(o.Date)`, and the description delegate does both again whenever it is invoked, together with four more label lookups.

With a limit of 10 and at least ten matches, the present lines make 20 translation lookups just to build the results. If all ten descriptions are then requested once, that adds 40 label lookups, ten more reads of the formatted number and ten more date formats. With the new lines the same search makes 2 lookups up front, formats each number and date once, and the ten descriptions together add only 4 label lookups.

The second cost is retention. Both the print delegate and the description delegate close over `o`, so every result keeps its activity reachable for as long as the result itself lives. All the delegates need is the id, the partner id, the user id and two finished strings. I copy those into locals and let the delegates capture the locals, so that the activity can be collected once the search returns, provided nothing else holds it.

The third is the case where nothing is asked for. `Take(limit)` yields no elements for zero or a negative number, so the answer is an empty array whatever the data says, but the term filter and the sort have already been applied by then. The first guard already returns an empty array with no query run when CRM activities are disabled, so a check of `limit <= 0` belongs in the same condition. With a limit of 0 the present code does all that work to return an empty array; the new code returns an equally empty array at once. The comment above the guard has to mention this third reason.

I consider putting the translated texts in static fields and decide against it. They would be resolved whenever the type is initialised, which may be before the translations are ready, and they would survive any change of language. One lookup per search is cheap enough and picks up the current language on the next search. The four description labels go into a small private class behind a `Lazy`, because many results may never have their description requested; resolving them up front would charge every search for something that today is only paid on demand.

Moving the two eager texts out of the lambda has one trap: a search with no hits would start paying for two lookups it does not make now. So I materialise the limited rows first and return an empty array when there are none. The rows are still enumerated once, and they still pass through `Take(limit)` after the filter and the descending sort on the subject, so which activities come back, and in what order, does not change. The extra array holds at most `limit` elements. I do not preallocate anything from `limit` itself, since a caller could pass a very large number to mean no bound.

The partner and user lookups stay inside the delegate. It is tempting to resolve the names once and keep them, but `Partner.Cache.GetById` and `User.Cache.GetById` may have to fetch something, and keeping the answer would mean a renamed partner shows its old name for the life of the result. Both calls keep their `?.Name`, so an unknown partner or user still gives a null entry in the same position of the array.

There is a small difference in timing. The number and date in a description are now the ones computed for the title, and the labels are those in force when the first description of that search is requested. If the language or date format changed while results were still on screen, an old result would keep its earlier texts. The title and the print caption are already fixed at search time, so I find that acceptable, and arguably more consistent.

I also look at the sort, because it orders all matches when only `limit` of them are returned. Picking the top few by hand would need exactly the comparison that `Sort` uses for subjects, including how it treats case and missing values, and those lines do not settle that. A wrong guess would silently reorder results, so the sort stays. The query and the sort probably remain the larger share of a search over many activities; what this removes is the part that grows with the results and their descriptions.

For an activity whose number formats as 0000000042 and whose date formats as 01.03.2024, the untranslated title is "CRM Activity - 0000000042 - 01.03.2024" before and after. Its description is still eight entries, a label followed by its value, in the order document number, date, partner, user. The prefix now carries its trailing separator, so the concatenation gives the same characters.

A test should pin that title and the eight-entry description, including a null name for an unknown partner. It should check that a limit of 0 and a limit of -1 both give an empty array without a query, and that a limit smaller than the number of matches returns the first ones in descending subject order. It is also worth invoking the description of two different results from one search, to show that they share labels but not values, and triggering the print action to confirm it receives the id of its own activity.

@@ -3,7 +3,8 @@
  * through search. ClientScreenWindow builds and shows its window in the constructor, and it
  * reports its monitor and a client-order view mode through overrides of its base.
  * CrmActivitySearchProvider turns matching activities into search results, and each result carries
- * a print action and a description.
+ * a print action and a description. A result holds the values it shows and not the activity that
+ * it was made from.
  */
 using System;
 using System.Linq;
@@ -95,15 +96,30 @@
 sealed class CrmActivitySearchProvider : SearchProviderBase
 {
 	
+	/// <summary>
+	/// The translated labels of a description. One instance serves all results of a search.
+	/// </summary>
+	sealed class DescriptionLabels
+	{
+		public readonly string Number = Translator.GetString("Document Number");
+		public readonly string Date = Translator.GetString("Date");
+		public readonly string Partner = Translator.GetString("Partner");
+		public readonly string User = Translator.GetString("User");
+	}
+	
 	public CrmActivitySearchProvider()
 	{
 	}
 	
+	/// <summary>
+	/// Work that is the same for every result is done once per search, and the number and date of
+	/// an activity are formatted once per result.
+	/// </summary>
 	public override SearchResult[] Search(string term, int limit)
 	{
-		// An empty array is returned, with no query run, when CRM activities are disabled or the
-		// term is not searchable.
-		if (!CrmActivityTypeManager.EnableCrmActivities)
+		// An empty array is returned, with no query run, when no results are asked for, CRM
+		// activities are disabled or the term is not searchable.
+		if (limit <= 0 || !CrmActivityTypeManager.EnableCrmActivities)
 		{
 			return Array.Empty<SearchResult>();
 		}
@@ -120,18 +136,39 @@
 		activities.FilterProperties.Add(new[] { "subject", "contact_name" });
 		activities.SetFilter(term);
 		activities.Sort("subject", Warehouse.Data.SortDirection.Descending);
-		// The description is passed as a delegate, so the cache lookups run only when it is
-		// invoked. A partner or user that the cache does not find yields a null name.
-		return activities.Take(limit).Select(o =>
-			new SearchResult(Translator.GetString("CRM Activity") + " - " + o.FormattedOperationNumber + " - " + BusinessDomain.GetFormattedDate(o.Date))
-				.SetAction(Translator.GetString("Print"), () => EntityPrinter.PrintOperations(Warehouse.Data.OperationType.CrmActivity, o.Id))
+		var matches = activities.Take(limit).ToArray();
+		if (matches.Length == 0)
+		{
+			return Array.Empty<SearchResult>();
+		}
+
+		// These texts are the same for every result. The description labels are looked up only
+		// when the first description is asked for.
+		var titlePrefix = Translator.GetString("CRM Activity") + " - ";
+		var printText = Translator.GetString("Print");
+		var descriptionLabels = new Lazy<DescriptionLabels>(() => new DescriptionLabels());
+
+		return matches.Select(o =>
+		{
+			// The delegates capture these values instead of the activity, so a result does not
+			// keep the whole activity in memory.
+			var id = o.Id;
+			var partnerId = o.PartnerId;
+			var userId = o.UserId;
+			var number = o.FormattedOperationNumber;
+			var date = BusinessDomain.GetFormattedDate(o.Date);
+
+			// The description is passed as a delegate, so the cache lookups run only when it is
+			// invoked. A partner or user that the cache does not find yields a null name.
+			return new SearchResult(titlePrefix + number + " - " + date)
+				.SetAction(printText, () => EntityPrinter.PrintOperations(Warehouse.Data.OperationType.CrmActivity, id))
 				.SetDescription(() => new[]
 				{
-					Translator.GetString("Document Number"), o.FormattedOperationNumber,
-					Translator.GetString("Date"), BusinessDomain.GetFormattedDate(o.Date),
-					Translator.GetString("Partner"), Partner.Cache.GetById(o.PartnerId)?.Name,
-					Translator.GetString("User"), User.Cache.GetById(o.UserId)?.Name,
-				})
-				).ToArray();
+					descriptionLabels.Value.Number, number,
+					descriptionLabels.Value.Date, date,
+					descriptionLabels.Value.Partner, Partner.Cache.GetById(partnerId)?.Name,
+					descriptionLabels.Value.User, User.Cache.GetById(userId)?.Name,
+				});
+		}).ToArray();
 	}
 }
